Opening a scene by a name that is not a scene does the damage before it fails: the engine is reset and a fresh camera is made, and only then is the name rejected. A host that catches the error and carries on is left with its old scene gutted. The two scene names also live only inside one long constructor branch and inside a hand-typed error message, so a host cannot offer the player a list of scenes. Wanted: an unknown name is refused before anything is touched, and the accepted names are public. The error text stays as it is today.

Today the `Scene` constructor does everything in one sequence. It calls `Engine.Reset()`, sets `Application.productName`, creates the main camera and the two audio clips, and only then looks at `name`. It does that through an `if`/`else if` chain whose final `else` throws an `ArgumentException` naming RhymePics and wordsPics. The check that could fail comes last, after the irreversible step. Those two names are spelled out in three places: the two branch conditions and the message.

The order matters because of how the host uses the class. The program reloads by writing `scene = new Scene(name)` into the same variable. If that name is wrong, the constructor throws, so the assignment never happens and the variable still points at the previous `Scene`. But `Engine.Reset()` has already cleared the objects, events and coroutines that scene depended on, and a lone "Main Camera" has been created in their place. That `Scene` keeps its `buttons`, `rhyme`, `quiz` and `overlays`, but `Screen()` reads `Engine.objects` and `Engine.events`, and those now describe a different, empty world. Whether the program actually catches the exception still has to be checked. Either way, a constructor that destroys shared state and then fails on a bad argument is the wrong way round.

The other gap is discoverability. Nothing outside the constructor knows which names are valid. A host that wants to print "choose RhymePics or wordsPics" has to copy the strings. Adding a third scene means growing the chain and also remembering to edit the message.

I want the set of scenes to be data the class can consult before it does anything. So I keep a static `builders` dictionary mapping each scene name to the instance method that wires that scene up, and a public static `names` list drawn from its keys. The constructor first does `builders.TryGetValue(name, out build)` and throws if that fails. After that it resets the engine, sets the product name, makes the camera and clips, and finally calls `build(this)`. The two branch bodies become `BuildRhymePics` and `BuildWordsPics`. They are unchanged in content, only moved out of the constructor and indented one level less.

One smaller option would be to leave the chain alone and just put a check like `name != "RhymePics" && name != "wordsPics"` at the top. That fixes the ordering but adds a fourth copy of each name and publishes nothing. Another would be a `switch` on the name. That keeps dispatch and validation as two separate things that can drift apart. With the dictionary, the lookup that validates the name is the same lookup that picks the builder, so the two cannot disagree.

Moving the bodies into methods has consequences. `rhyme` and `quiz` are `readonly` fields, and a `readonly` field can only be assigned in the constructor, not in `BuildRhymePics`. I turn them into auto-properties with a public getter and private setter. Known callers only read them: `scene.rhyme != null ? scene.rhyme.words : scene.quiz.words`, `scene.rhyme.finalSuccess.SetActive(false)`, and `RhymePics game = scene.rhyme`. All of these compile unchanged against a property of the same name and type. The two clips were constructor locals shared by both branches. They become `readonly` fields assigned in the constructor before `build(this)` runs, so the builders read them exactly as they read the locals before.

Ordering inside a scene must not shift, because scripts see the world as it stands when `Main()` and `Start()` run. The sequence is still Reset, product name, camera, success clip, fail clip, then the scene's own objects in the same order. For RhymePics the order is labels, overlays, sounds, buttons, `Main`, `Start`. For wordsPics the button `Main` calls still come between the quiz's `Main` and its `Start`. The `overlays` list still fills in creation order, so `Screen()` prints overlays in the same order as before.

The error message must read exactly as it does now. I build it from `names`: every name but the last joined by ", ", then " and " and the last name. With two entries that gives "the scenes are RhymePics and wordsPics." That is the current text, and it stays right when a scene is added. It depends on `Dictionary.Keys` enumerating in insertion order. That holds for a dictionary that is filled once and never removed from, which is the case here, and a test on the exact message would catch it if it ever stopped holding.

Take `new Scene("Rhyme")` while wordsPics is loaded. Under the present lines, `Engine.Reset()` wipes the wordsPics objects, "Main Camera" and two clips are made, and then "No scene Rhyme; the scenes are RhymePics and wordsPics." is thrown. Under the new lines, the same message is thrown before `Engine.Reset()` runs, so `Engine.objects` still holds the wordsPics labels and overlays. Calling `Screen()` on the old `Scene` still prints "picWord: …", "score: …", "button1: …" and so on.

A null name needs care, because `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. Today a null name matches neither condition, falls through to the `else`, and gets `ArgumentException` with the text "No scene ; the scenes are RhymePics and wordsPics.". I test `name == null` before the lookup, so null still gets that same exception type and text. It now also arrives without a reset. The comparison stays ordinal and case-sensitive, because the dictionary uses the default string comparer, just as `==` did. So "rhymepics" is still rejected.

`names` is typed `IReadOnlyList<string>` and filled with `ToList()`, so a host can neither add to it nor change the keys behind it. It is declared after `builders`, and static field initializers run in textual order, so `builders` exists when `names` is computed. The lambdas in `builders` call private instance methods on the `Scene` they receive. That is legal from a static initializer of the same class, and it keeps the builders out of the public surface.

A test should check three things. First, an unknown name throws with exactly the current message. Second, after that throw, the previously opened scene's `Screen()` output is unchanged, which is the behaviour this change exists for. Third, `names` holds exactly RhymePics and wordsPics, and each of them opens a scene whose `buttons` keys match today's sets.

The comment that says Reset runs first is no longer true, so it changes to say Reset runs after the name check. The new comments say that opening an unknown name leaves the current scene alone, and that adding a scene means one dictionary entry and one builder method.

@@ -12,12 +12,35 @@
 public class Scene
 {
 	/// <summary>
+	/// Each scene that can be opened, by name, with the method that builds it once the engine is
+	/// reset. Adding a scene means adding one entry here and one builder method below.
+	/// </summary>
+	static readonly Dictionary<string, Action<Scene>> builders = new Dictionary<string, Action<Scene>>
+	{
+		{ "RhymePics", scene => scene.BuildRhymePics() },
+		{ "wordsPics", scene => scene.BuildWordsPics() },
+	};
+	/// <summary>
+	/// Every name the constructor accepts, so a host can offer them before opening one.
+	/// </summary>
+	public static readonly IReadOnlyList<string> names = builders.Keys.ToList();
+	/// <summary>
 	/// Program looks each trimmed input line up here and calls the action found; any other line
 	/// just lists these keys.
 	/// </summary>
 	public readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
-	public readonly RhymePics rhyme;
-	public readonly wordsPics quiz;
+	/// <summary>
+	/// The RhymePics script when that scene is open, otherwise null.
+	/// </summary>
+	public RhymePics rhyme { get; private set; }
+	/// <summary>
+	/// The wordsPics script when that scene is open, otherwise null.
+	/// </summary>
+	public wordsPics quiz { get; private set; }
+	/// <summary>
+	/// The two clips every scene's scripts play, made fresh with each scene.
+	/// </summary>
+	readonly AudioClip successSound, failSound;
 	/// <summary>
 	/// Overlays carry no Text, so Screen would miss them; this list lets it show each active one as
 	/// [name].
@@ -26,73 +49,80 @@
 
 	public Scene(string name)
 	{
-		// Reset runs first, so no objects, events or pending coroutines from an earlier scene
+		Action<Scene> build;
+		// The name is checked before anything is reset, so asking for a scene that does not exist
+		// throws while the scene opened before it is still whole.
+		if (name == null || !builders.TryGetValue(name, out build))
+			throw new ArgumentException("No scene " + name + "; the scenes are "
+				+ string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last() + ".");
+		// Reset runs next, so no objects, events or pending coroutines from an earlier scene
 		// survive a reload.
 		Engine.Reset();
 		Application.productName = name;
 		new GameObject("Main Camera").tag = "MainCamera";
-		AudioClip successSound = new AudioClip { name = "successSound" };
-		AudioClip failSound = new AudioClip { name = "failSound" };
-		if (name == "RhymePics")
+		successSound = new AudioClip { name = "successSound" };
+		failSound = new AudioClip { name = "failSound" };
+		build(this);
+	}
+
+	void BuildRhymePics()
+	{
+		rhyme = new GameObject("RhymePics").AddComponent<RhymePics>();
+		rhyme.word1 = Label("word1");
+		rhyme.word2 = Label("word2");
+		rhyme.score = Label("score");
+		rhyme.success = Overlay("success");
+		rhyme.fail = Overlay("fail");
+		rhyme.finalSuccess = Overlay("finalSuccess");
+		rhyme.inter = Overlay("inter");
+		rhyme.successSound = successSound;
+		rhyme.failSound = failSound;
+		buttons["Synonym"] = rhyme.Synonym;
+		buttons["Antonym"] = rhyme.Antonym;
+		buttons["rate"] = rhyme.rate;
+		buttons["more"] = rhyme.more;
+		buttons["reset"] = rhyme.reset;
+		buttons["quit"] = rhyme.quit;
+		// Main and then Start run only after every field and button is wired, so both see the
+		// labels, overlays and sounds.
+		rhyme.Main();
+		rhyme.Start();
+	}
+
+	void BuildWordsPics()
+	{
+		GameObject holder = new GameObject("wordsPics");
+		quiz = holder.AddComponent<wordsPics>();
+		quiz.picWord = Label("picWord");
+		quiz.score = Label("score");
+		quiz.finalSuccess = Overlay("finalSuccess");
+		// Both buttons share this one success overlay and this one fail overlay.
+		GameObject success = Overlay("success"), fail = Overlay("fail");
+		List<buttonz> countries = new List<buttonz>();
+		foreach (string button in new[] { "button1", "button2" })
 		{
-			rhyme = new GameObject("RhymePics").AddComponent<RhymePics>();
-			rhyme.word1 = Label("word1");
-			rhyme.word2 = Label("word2");
-			rhyme.score = Label("score");
-			rhyme.success = Overlay("success");
-			rhyme.fail = Overlay("fail");
-			rhyme.finalSuccess = Overlay("finalSuccess");
-			rhyme.inter = Overlay("inter");
-			rhyme.successSound = successSound;
-			rhyme.failSound = failSound;
-			buttons["Synonym"] = rhyme.Synonym;
-			buttons["Antonym"] = rhyme.Antonym;
-			buttons["rate"] = rhyme.rate;
-			buttons["more"] = rhyme.more;
-			buttons["reset"] = rhyme.reset;
-			buttons["quit"] = rhyme.quit;
-			// Main and then Start run only after every field and button is wired, so both see the
-			// labels, overlays and sounds.
-			rhyme.Main();
-			rhyme.Start();
+			buttonz country = new GameObject(button).AddComponent<buttonz>();
+			// The label is parented to the button, so Screen prints it under the button's
+			// name, such as "button1: ...".
+			Label("Text").transform.SetParent(country.transform);
+			country.pic = country.Namesobj = holder;
+			country.success = success;
+			country.fail = fail;
+			country.successSound = successSound;
+			country.failSound = failSound;
+			buttons[button] = country.thisButton;
+			countries.Add(country);
 		}
-		else if (name == "wordsPics")
-		{
-			GameObject holder = new GameObject("wordsPics");
-			quiz = holder.AddComponent<wordsPics>();
-			quiz.picWord = Label("picWord");
-			quiz.score = Label("score");
-			quiz.finalSuccess = Overlay("finalSuccess");
-			// Both buttons share this one success overlay and this one fail overlay.
-			GameObject success = Overlay("success"), fail = Overlay("fail");
-			List<buttonz> countries = new List<buttonz>();
-			foreach (string button in new[] { "button1", "button2" })
-			{
-				buttonz country = new GameObject(button).AddComponent<buttonz>();
-				// The label is parented to the button, so Screen prints it under the button's
-				// name, such as "button1: ...".
-				Label("Text").transform.SetParent(country.transform);
-				country.pic = country.Namesobj = holder;
-				country.success = success;
-				country.fail = fail;
-				country.successSound = successSound;
-				country.failSound = failSound;
-				buttons[button] = country.thisButton;
-				countries.Add(country);
-			}
-			quiz.button1 = countries[0].gameObject;
-			quiz.button2 = countries[1].gameObject;
-			buttons["rate"] = quiz.rate;
-			buttons["reset"] = quiz.reset;
-			buttons["quit"] = quiz.quit;
-			buttons["replay"] = quiz.replay;
-			quiz.Main();
-			// Each button's Main runs after the quiz's Main and before its Start.
-			countries.ForEach(country => country.Main());
-			quiz.Start();
-		}
-		else
-			throw new ArgumentException("No scene " + name + "; the scenes are RhymePics and wordsPics.");
+		quiz.button1 = countries[0].gameObject;
+		quiz.button2 = countries[1].gameObject;
+		buttons["rate"] = quiz.rate;
+		buttons["reset"] = quiz.reset;
+		buttons["quit"] = quiz.quit;
+		buttons["replay"] = quiz.replay;
+		quiz.Main();
+		// Each button's Main runs after the quiz's Main and before its Start.
+		countries.ForEach(country => country.Main());
+		quiz.Start();
 	}
 
 	static GameObject Label(string name)
